The worker lookup for notification lines spells out the same query steps again and again. All five assignment kinds repeat the insert opening and the filter on the header's worker, and the job type, job function and grade group kinds also repeat the whole path from worker to job detail. A correction to any shared step has to be made in several places, and one missed copy would make kinds disagree silently. State each shared step once, and keep the grouping of the result apart from the choice of kind. Results, signatures, handlers and company scope must stay exactly as they are.

The full form of gfm mixes two jobs: it decides which assignment kind applies, and it spells out, node by node, the query that the kind needs. The decision is short, but the query building buries it. Each kind opens with the same nine statements: InsertPrepare on mPWorkerTmp, a target field list holding Worker, Find on hcmWorker, a lookup of the RecId field number, a select list holding that field, AggregationList, and a Where that ties RecId to _transHeader.Worker.

That opening occurs five times, once per kind. Three of the kinds then go on with a second identical run: hcmPositionWorkerAssignment joined to the worker, hcmPositionDetail joined to the assignment, and hcmJobDetail joined to the position detail, each with its own equality on a key field. Job type, job function and grade group all carry that path in full, and only what comes after hcmJobDetail differs between them.

Nothing computes a wrong answer today, because the copies agree. The weakness is that nothing keeps them in agreement. The filter on the header's worker is what holds the result to that one worker, and it is a rule of the whole method, yet it lives in five separate lines. If somebody adjusts the path to job detail for job types and misses grade groups, both still compile and both still return plausible rows. That kind of drift is hard to notice from the outside.

So I want each shared step to exist once. Three pieces fall out naturally. beginWorkerInsert takes the temporary buffer, the worker buffer and the header, does the opening, and returns the target field list that InsertInto needs later. joinWorkerToJobDetail adds the three joins from worker to job detail. groupByWorker does the final grouping on Worker and hands back the fresh buffer.

One alternative is a single query with optional joins switched by the kind. I decide against it because the kinds really differ at the end: job type and job function each join their own table, nationality goes through hcmPersonPrivateDetails and never touches positions, and all needs no join. One builder full of conditions would be harder to read than the present repetition. Keeping the branches and naming the common parts leaves each branch showing just what is particular to it.

Another option is one method per assignment kind. That would move the branches elsewhere but still leave the opening written five times, unless the same shared pieces existed underneath. The shared pieces are therefore the part that matters, and the branches can stay where they are, inside gfm, next to the company scope they run in.

I also consider a generic equality helper working on any two buffers. It would shorten the Where calls, but it would have to pass table buffers under a common base type, and I would be guessing at which types newFieldExpr and Where accept. Helpers with the concrete table types pass exactly the types that are passed today, so overload resolution cannot shift. For the same reason I hand the whole MPWorkerTransHeader to beginWorkerInsert and read Worker there, which avoids committing to a declared type for that field.

Order matters with this query interface, so the sequence has to survive. In beginWorkerInsert, InsertPrepare still comes first, then Find, then AggregationList, then the worker filter. joinWorkerToJobDetail runs after it and keeps the join modes as they are: 2 for the assignment, 0 for the position detail and 0 for the job detail. The kind's own join follows, and InsertInto comes last with the field list that beginWorkerInsert returns. The only extra work is that the RecId field number of hcmWorker is looked up a second time on the path to job detail, which is probably a cheap metadata lookup and gives the same number.

Take a line of kind All and a header whose Worker is 7. At present the branch builds RecId equal to 7 with operator code 18, selects RecId into Worker and runs InsertInto, so a worker 7 that exists yields one row holding 7. With the shared opening, the same node is built from the same 7 and the same code 18, on the same buffer, and InsertInto receives a list with the same single field. The row is the same.

Take next a line of kind JobFunction with the value SALES, for worker 7 assigned to position 20, whose detail points at job 30. Now the branch ties the assignment's Worker to the worker's RecId, the position detail's Position to 20, and the job detail's Job to 30, and only then joins hcmJobFunction. Afterwards those three equalities come from joinWorkerToJobDetail in the same order, and the join to hcmJobFunction still hangs off the same hcmJobDetail buffer. The buffers are objects that gfm creates and passes along, so what the helper does to them is what the branch sees.

The company scope needs care. The calls to the helpers sit inside the changecompany blocks, in the positions the written-out statements occupy today, so the queries are built and run under the same company. The grouping step is the reverse case: it runs outside any such block now, and the call to groupByWorker stays in that same place. Buffer ownership is unchanged too. The grouped buffer is a new one that becomes the return value, and it must remain outside the dispose list in finally, so I keep that remark beside the call.

The operator codes have to move. opAnd, opOr, opEqual and opNotEqual are local constants of gfm, and the helpers need opEqual as well. Repeating 18 in each helper would bring back the very problem I am removing, so the four codes become private constants of the class with their values 13, 14, 18 and 19. Uses inside gfm resolve to them by the same names. The class is partial, and its static constructor lives in another part, so I should still check that no other part already declares members with these names or the helper names.

Callers see nothing. Another part of the class forwards six arguments to gfm, and that signature does not change; the helpers and constants are private, so the extension classes that refer to this type gain and lose nothing. The handler calls are not touched. Some comments need mending, since the remark on the statement order belongs with the shared opening, and the header description should say where the common parts live.

A test should pin the results per kind, not the helpers. For each of the five kinds I would set up one worker who qualifies and a second who qualifies equally but is not on the header, and expect exactly one row holding the header's worker. A worker with two assignments that lead to the same job type should still give one row, and a line whose value matches nothing should give none. Running the three job-based kinds against one shared set of positions and jobs is the most useful part, because it shows that they follow the same path.

@@ -6,7 +6,8 @@
  * HcmWorker, restricted to RecId equal to _transHeader.Worker and joined through the HR tables
  * that kind needs. A second set-based insert groups those rows by Worker into a fresh MPWorkerTmp,
  * which is returned, so the result holds zero or one row. Optional handlers gat and gau are called
- * before and after this work and may replace the arguments and the returned buffer.
+ * before and after this work and may replace the arguments and the returned buffer. The query
+ * steps that several kinds share are built by the private helpers at the end of the class.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,14 @@
     /// </summary>
     public partial class RALRANORAdminNotificationHelper : XppObjectBase
     {
+        // Operator codes passed to newBinNode when building where clauses: opAnd and opOr join
+        // two conditions, while opEqual and opNotEqual compare a field with a value or with
+        // another field. They are class members because gfm and the query helpers both use them.
+        private const int opAnd = 13;
+        private const int opOr = 14;
+        private const int opEqual = 18;
+        private const int opNotEqual = 19;
+
         /// <summary>
         /// Overload that takes only the reference date; it forwards default values for the line and
         /// header buffers, together with a fixed set of flag values.
@@ -73,13 +82,6 @@
             const string sourceFile = "xppSource://Source/OBBEVIA\\AxClass_RALRANORAdminNotificationHelper.xpp";
             const string methodName = "Dynamics.AX.Application.RALRANORAdminNotificationHelper::getWorkers_MPWorkerTransHeader";
             const string scopeName = "class:RALRANORAdminNotificationHelper.getWorkers_MPWorkerTransHeader";
-            // Operator codes passed to newBinNode when building where clauses: opAnd and opOr join
-            // two conditions, while opEqual and opNotEqual compare a field with a value or with
-            // another field.
-            const int opAnd = 13;
-            const int opOr = 14;
-            const int opEqual = 18;
-            const int opNotEqual = 19;
 
             // The buffers are declared outside try so that finally can dispose them; if an
             // exception is thrown before they are created, the null-conditional dispose calls skip
@@ -172,32 +174,13 @@
                     // the insert completes or throws.
                     using (System.IDisposable disposable = PredefinedFunctions.changecompany(activeContract.dataAreaId))
                     {
-                        // Each branch follows the same order: InsertPrepare, then the target field
-                        // list (Worker), then HcmWorker as the source with only its RecId
-                        // selected, then the where and join chain, and finally InsertInto, which
-                        // copies each selected RecId into Worker.
-                        mPWorkerTmp.InsertPrepare();
-                        FieldList insertFields = new FieldList();
-                        insertFields.Add(MPWorkerTmp.__k_Worker_ID, 0);
-                        hcmWorker.Find(hcmWorker.__tablehandle());
-                        int workerRecIdField = PredefinedFunctions.Fieldname2id(hcmWorker.__tablehandle(), "RecId");
-                        FieldList selectFields = new FieldList();
-                        selectFields.Add(workerRecIdField, 0);
-                        hcmWorker.AggregationList(selectFields);
-                        // Each branch applies this filter, so only the header's worker can ever be
-                        // inserted.
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmWorker, workerRecIdField), new valueNode(_transHeader.Worker), opEqual), hcmWorker);
-
-                        // The chain runs from worker to position assignment to position detail to
-                        // job detail to job type, each step linked on its key field.
-                        hcmPositionWorkerAssignment.Join(2, hcmWorker, hcmPositionWorkerAssignment.__tablehandle());
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmPositionWorkerAssignment, HcmPositionWorkerAssignment.__k_Worker_ID), PredefinedFunctions.newFieldExpr(hcmWorker, workerRecIdField), opEqual), hcmPositionWorkerAssignment);
-
-                        hcmPositionDetail.Join(0, hcmPositionWorkerAssignment, hcmPositionDetail.__tablehandle());
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmPositionDetail, HcmPositionDetail.__k_Position_ID), PredefinedFunctions.newFieldExpr(hcmPositionWorkerAssignment, HcmPositionWorkerAssignment.__k_Position_ID), opEqual), hcmPositionDetail);
-
-                        hcmJobDetail.Join(0, hcmPositionDetail, hcmJobDetail.__tablehandle());
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmJobDetail, HcmJobDetail.__k_Job_ID), PredefinedFunctions.newFieldExpr(hcmPositionDetail, HcmPositionDetail.__k_Job_ID), opEqual), hcmJobDetail);
+                        // Each branch follows the same order: beginWorkerInsert, then the joins
+                        // that the kind needs, and finally InsertInto, which copies each selected
+                        // RecId into Worker.
+                        FieldList insertFields = beginWorkerInsert(mPWorkerTmp, hcmWorker, _transHeader);
+
+                        // The chain runs from worker to job detail and from there to job type.
+                        joinWorkerToJobDetail(hcmWorker, hcmPositionWorkerAssignment, hcmPositionDetail, hcmJobDetail);
 
                         hcmJobType.Join(0, hcmJobDetail, hcmJobType.__tablehandle());
                         // The job type must both link to the job detail by RecId and have a
@@ -219,24 +202,8 @@
                     // to HcmJobFunction and is matched on JobFunctionId.
                     using (System.IDisposable disposable = PredefinedFunctions.changecompany(activeContract.dataAreaId))
                     {
-                        mPWorkerTmp.InsertPrepare();
-                        FieldList insertFields = new FieldList();
-                        insertFields.Add(MPWorkerTmp.__k_Worker_ID, 0);
-                        hcmWorker.Find(hcmWorker.__tablehandle());
-                        int workerRecIdField = PredefinedFunctions.Fieldname2id(hcmWorker.__tablehandle(), "RecId");
-                        FieldList selectFields = new FieldList();
-                        selectFields.Add(workerRecIdField, 0);
-                        hcmWorker.AggregationList(selectFields);
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmWorker, workerRecIdField), new valueNode(_transHeader.Worker), opEqual), hcmWorker);
-
-                        hcmPositionWorkerAssignment.Join(2, hcmWorker, hcmPositionWorkerAssignment.__tablehandle());
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmPositionWorkerAssignment, HcmPositionWorkerAssignment.__k_Worker_ID), PredefinedFunctions.newFieldExpr(hcmWorker, workerRecIdField), opEqual), hcmPositionWorkerAssignment);
-
-                        hcmPositionDetail.Join(0, hcmPositionWorkerAssignment, hcmPositionDetail.__tablehandle());
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmPositionDetail, HcmPositionDetail.__k_Position_ID), PredefinedFunctions.newFieldExpr(hcmPositionWorkerAssignment, HcmPositionWorkerAssignment.__k_Position_ID), opEqual), hcmPositionDetail);
-
-                        hcmJobDetail.Join(0, hcmPositionDetail, hcmJobDetail.__tablehandle());
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmJobDetail, HcmJobDetail.__k_Job_ID), PredefinedFunctions.newFieldExpr(hcmPositionDetail, HcmPositionDetail.__k_Job_ID), opEqual), hcmJobDetail);
+                        FieldList insertFields = beginWorkerInsert(mPWorkerTmp, hcmWorker, _transHeader);
+                        joinWorkerToJobDetail(hcmWorker, hcmPositionWorkerAssignment, hcmPositionDetail, hcmJobDetail);
 
                         hcmJobFunction.Join(0, hcmJobDetail, hcmJobFunction.__tablehandle());
                         // The job function is linked by RecId to JobFunction on the job detail and
@@ -259,15 +226,8 @@
                     bool isLocal = EqualHelper.Equal(_lines.WorkerAssignmentValue, MeltaVexNotificationLines.getLocalLabel());
                     using (System.IDisposable disposable2 = PredefinedFunctions.changecompany(activeContract.dataAreaId))
                     {
-                        mPWorkerTmp.InsertPrepare();
-                        FieldList insertFields = new FieldList();
-                        insertFields.Add(MPWorkerTmp.__k_Worker_ID, 0);
-                        hcmWorker.Find(hcmWorker.__tablehandle());
-                        int workerRecIdField = PredefinedFunctions.Fieldname2id(hcmWorker.__tablehandle(), "RecId");
-                        FieldList selectFields = new FieldList();
-                        selectFields.Add(workerRecIdField, 0);
-                        hcmWorker.AggregationList(selectFields);
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmWorker, workerRecIdField), new valueNode(_transHeader.Worker), opEqual), hcmWorker);
+                        // Nationality hangs off the person, so no position or job is joined here.
+                        FieldList insertFields = beginWorkerInsert(mPWorkerTmp, hcmWorker, _transHeader);
 
                         hcmPersonPrivateDetails.Join(2, hcmWorker, hcmPersonPrivateDetails.__tablehandle());
                         binNode personLink = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmPersonPrivateDetails, HcmPersonPrivateDetails.__k_Person_ID), PredefinedFunctions.newFieldExpr(hcmWorker, HcmWorker.__k_Person_ID), opEqual);
@@ -289,24 +249,8 @@
                     
                     using (System.IDisposable disposable3 = PredefinedFunctions.changecompany(activeContract.dataAreaId))
                     {
-                        mPWorkerTmp.InsertPrepare();
-                        FieldList insertFields = new FieldList();
-                        insertFields.Add(MPWorkerTmp.__k_Worker_ID, 0);
-                        hcmWorker.Find(hcmWorker.__tablehandle());
-                        int workerRecIdField = PredefinedFunctions.Fieldname2id(hcmWorker.__tablehandle(), "RecId");
-                        FieldList selectFields = new FieldList();
-                        selectFields.Add(workerRecIdField, 0);
-                        hcmWorker.AggregationList(selectFields);
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmWorker, workerRecIdField), new valueNode(_transHeader.Worker), opEqual), hcmWorker);
-
-                        hcmPositionWorkerAssignment.Join(2, hcmWorker, hcmPositionWorkerAssignment.__tablehandle());
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmPositionWorkerAssignment, HcmPositionWorkerAssignment.__k_Worker_ID), PredefinedFunctions.newFieldExpr(hcmWorker, workerRecIdField), opEqual), hcmPositionWorkerAssignment);
-
-                        hcmPositionDetail.Join(0, hcmPositionWorkerAssignment, hcmPositionDetail.__tablehandle());
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmPositionDetail, HcmPositionDetail.__k_Position_ID), PredefinedFunctions.newFieldExpr(hcmPositionWorkerAssignment, HcmPositionWorkerAssignment.__k_Position_ID), opEqual), hcmPositionDetail);
-
-                        hcmJobDetail.Join(0, hcmPositionDetail, hcmJobDetail.__tablehandle());
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmJobDetail, HcmJobDetail.__k_Job_ID), PredefinedFunctions.newFieldExpr(hcmPositionDetail, HcmPositionDetail.__k_Job_ID), opEqual), hcmJobDetail);
+                        FieldList insertFields = beginWorkerInsert(mPWorkerTmp, hcmWorker, _transHeader);
+                        joinWorkerToJobDetail(hcmWorker, hcmPositionWorkerAssignment, hcmPositionDetail, hcmJobDetail);
 
                         ralraNorGradeGroupLines.Join(1, hcmJobDetail, ralraNorGradeGroupLines.__tablehandle());
                         // Only lines whose RefRecId equals the RecId of the group found above take
@@ -332,39 +276,17 @@
                     // exists in HcmWorker under this company.
                     using (System.IDisposable disposable4 = PredefinedFunctions.changecompany(activeContract.dataAreaId))
                     {
-                        mPWorkerTmp.InsertPrepare();
-                        FieldList insertFields = new FieldList();
-                        insertFields.Add(MPWorkerTmp.__k_Worker_ID, 0);
-                        hcmWorker.Find(hcmWorker.__tablehandle());
-                        int workerRecIdField = PredefinedFunctions.Fieldname2id(hcmWorker.__tablehandle(), "RecId");
-                        FieldList selectFields = new FieldList();
-                        selectFields.Add(workerRecIdField, 0);
-                        hcmWorker.AggregationList(selectFields);
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmWorker, workerRecIdField), new valueNode(_transHeader.Worker), opEqual), hcmWorker);
-
+                        FieldList insertFields = beginWorkerInsert(mPWorkerTmp, hcmWorker, _transHeader);
                         mPWorkerTmp.InsertInto(insertFields, hcmWorker);
                     }
                 }
 
                 // Removes duplicates by grouping on Worker into a new buffer. For example, rows W
-                // and W from two matching assignments become a single row W.
-                MPWorkerTmp distinctWorkers = new MPWorkerTmp();
-                distinctWorkers.InsertPrepare();
-                FieldList distinctInsertFields = new FieldList();
-                distinctInsertFields.Add(MPWorkerTmp.__k_Worker_ID, 0);
-                // The source is the buffer filled by the branch above; this step runs outside any
-                // changecompany block.
-                mPWorkerTmp.Find(mPWorkerTmp.__tablehandle());
-                FieldList distinctSelectFields = new FieldList();
-                distinctSelectFields.Add(MPWorkerTmp.__k_Worker_ID, 0);
-                mPWorkerTmp.AggregationList(distinctSelectFields);
-                FieldList groupFields = new FieldList();
-                groupFields.Add(MPWorkerTmp.__k_Worker_ID, 1);
-                mPWorkerTmp.Group(groupFields);
-                distinctWorkers.InsertInto(distinctInsertFields, mPWorkerTmp);
-                // distinctWorkers is the buffer that is returned, so it is left out of the dispose
-                // list in finally.
-                mPWorkerTmp2 = distinctWorkers;
+                // and W from two matching assignments become a single row W. The source is the
+                // buffer filled by the branch above; this step runs outside any changecompany
+                // block. The grouped buffer is the one that is returned, so it is left out of the
+                // dispose list in finally.
+                mPWorkerTmp2 = groupByWorker(mPWorkerTmp);
 
                 // The post handler receives the final arguments, the Post marker and the result,
                 // and may return a different buffer.
@@ -419,5 +341,89 @@
         #endregion
 
         #endregion
+
+        #region Query helpers
+
+        /// <summary>
+        /// Starts the set-based insert that every assignment kind shares: Worker is the only target
+        /// field, and HcmWorker is the source with only its RecId selected.
+        /// </summary>
+        /// <param name="_workerTmp">The buffer that the insert fills.</param>
+        /// <param name="_hcmWorker">The worker buffer that further joins start from.</param>
+        /// <param name="_transHeader">The header that names the single worker to consider.</param>
+        /// <returns>
+        /// The target field list, to be passed to InsertInto once the joins of the kind are added.
+        /// </returns>
+        private static FieldList beginWorkerInsert(MPWorkerTmp _workerTmp, HcmWorker _hcmWorker, MPWorkerTransHeader _transHeader)
+        {
+            _workerTmp.InsertPrepare();
+            FieldList insertFields = new FieldList();
+            insertFields.Add(MPWorkerTmp.__k_Worker_ID, 0);
+
+            _hcmWorker.Find(_hcmWorker.__tablehandle());
+            int workerRecIdField = PredefinedFunctions.Fieldname2id(_hcmWorker.__tablehandle(), "RecId");
+            FieldList selectFields = new FieldList();
+            selectFields.Add(workerRecIdField, 0);
+            _hcmWorker.AggregationList(selectFields);
+            // Every kind goes through this filter, so only the header's worker can ever be
+            // inserted.
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_hcmWorker, workerRecIdField), new valueNode(_transHeader.Worker), opEqual), _hcmWorker);
+
+            return insertFields;
+        }
+
+        /// <summary>
+        /// Adds the joins from worker to position assignment to position detail to job detail, each
+        /// step linked on its key field. It is called after <c>beginWorkerInsert</c>, and the kinds
+        /// that depend on the job join their own tables to the job detail afterwards.
+        /// </summary>
+        /// <param name="_hcmWorker">The worker buffer that the chain starts from.</param>
+        /// <param name="_positionWorkerAssignment">The buffer that links a worker to a position.</param>
+        /// <param name="_positionDetail">The buffer that links a position to a job.</param>
+        /// <param name="_jobDetail">The buffer that the chain ends on.</param>
+        private static void joinWorkerToJobDetail(
+            HcmWorker _hcmWorker,
+            HcmPositionWorkerAssignment _positionWorkerAssignment,
+            HcmPositionDetail _positionDetail,
+            HcmJobDetail _jobDetail)
+        {
+            int workerRecIdField = PredefinedFunctions.Fieldname2id(_hcmWorker.__tablehandle(), "RecId");
+
+            _positionWorkerAssignment.Join(2, _hcmWorker, _positionWorkerAssignment.__tablehandle());
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_positionWorkerAssignment, HcmPositionWorkerAssignment.__k_Worker_ID), PredefinedFunctions.newFieldExpr(_hcmWorker, workerRecIdField), opEqual), _positionWorkerAssignment);
+
+            _positionDetail.Join(0, _positionWorkerAssignment, _positionDetail.__tablehandle());
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_positionDetail, HcmPositionDetail.__k_Position_ID), PredefinedFunctions.newFieldExpr(_positionWorkerAssignment, HcmPositionWorkerAssignment.__k_Position_ID), opEqual), _positionDetail);
+
+            _jobDetail.Join(0, _positionDetail, _jobDetail.__tablehandle());
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_jobDetail, HcmJobDetail.__k_Job_ID), PredefinedFunctions.newFieldExpr(_positionDetail, HcmPositionDetail.__k_Job_ID), opEqual), _jobDetail);
+        }
+
+        /// <summary>
+        /// Copies the rows of a worker buffer into a new buffer, grouped so that each worker occurs
+        /// once.
+        /// </summary>
+        /// <param name="_workerTmp">The buffer to read; it may hold a worker more than once.</param>
+        /// <returns>A new buffer that the caller owns.</returns>
+        private static MPWorkerTmp groupByWorker(MPWorkerTmp _workerTmp)
+        {
+            MPWorkerTmp distinctWorkers = new MPWorkerTmp();
+            distinctWorkers.InsertPrepare();
+            FieldList insertFields = new FieldList();
+            insertFields.Add(MPWorkerTmp.__k_Worker_ID, 0);
+
+            _workerTmp.Find(_workerTmp.__tablehandle());
+            FieldList selectFields = new FieldList();
+            selectFields.Add(MPWorkerTmp.__k_Worker_ID, 0);
+            _workerTmp.AggregationList(selectFields);
+            FieldList groupFields = new FieldList();
+            groupFields.Add(MPWorkerTmp.__k_Worker_ID, 1);
+            _workerTmp.Group(groupFields);
+
+            distinctWorkers.InsertInto(insertFields, _workerTmp);
+            return distinctWorkers;
+        }
+
+        #endregion
     }
 }
